The logic that decides what the learner has to type next in CurrentExercise is spread over several overlapping helpers. The search for the next open gap exists twice, and each new hint runs it two times over. The stretch of consecutive gap characters is measured one way for checking a key and another way for building the hint, so the two could drift apart. The key check itself is buried in nested conditions. I want one clear answer to "where is the next gap and what does it hold", with typing, hints and accepted keys behaving exactly as now.

Two questions sit under everything here: where is the first gap still open, and which characters belong to it. Both are answered more than once today, by code that looks different but has to agree. That is the weakness I want to remove, without the learner noticing anything.

Take the first question. FindFirstGap walks the text until IsGap is true and returns that index, or -1. MoveToNextGap has the same walk written out again, and when it finds a gap it does not use the index it has just found. It calls SetCorrectHint, which takes no argument and so has to call FindFirstGap and walk the text a second time. SetCorrectHint then guards against -1 and returns an empty string in that case, although MoveToNextGap only reaches it after finding a gap.

The second question is split in the same way. GetGapText collects consecutive gap characters from a starting index, for the hint. GetGapLength counts consecutive gap characters from a starting index, capped at the length of the key, for the key check. The key check then compares that count with the key length and, if they match, copies the same characters out of the text with a StringBuilder. So it rebuilds by hand a prefix of what GetGapText already returns.

The simplest shape is therefore two helpers and no more. FindFirstGap stays as the only search for an open gap, and GetGapText stays as the only reader of a run of gap characters. MoveToNextGap asks the first for an index, returns false on -1, and passes the index to the second. SetCorrectHint then has nothing left to do, since its remaining content is a single call to GetLongestHint on the gap text, and GetLongestHint keeps its own job of trimming to something the keyboard offers.

For the key check, the rule "the capped count equals the key length" is the same as "the gap run is at least as long as the key". With the gap text in hand that becomes a length comparison, followed by taking the first keyString.Length characters. GetGapLength is then no longer needed, and the expected text is an ordinary string from the start instead of a builder that is converted three times.

There is a tempting shortcut that I reject: comparing the key with _correctString, which MoveToNextGap has already set. That field holds the hint, and the hint may cover several characters when the keyboard has a key for the whole sequence. A learner who types "c" and then "h" separately would be refused if the hint were "ch". The check has to stay based on the gap text and the length of the key actually pressed.

I also consider keeping GetGapLength and building GetGapText on top of it. The cap only makes sense for a key, though, so the hint would have to pass an artificial maximum. Reading the whole run and cutting it down at the one place that cares is easier to follow. It may walk a few more characters than the capped count does, which is irrelevant for exercise texts handled one key press at a time.

A worked example makes the equivalence concrete. Let the text be "chat" with the first two characters open. For the key "cha", GetGapLength gives 2 today, 2 is not 3, and the key is refused. In the new form the gap text is "ch", its length 2 is less than 3, and the key is refused. For the key "c", today's count is capped at 1, the builder holds "c", and the comparison succeeds. In the new form "ch" is cut to "c" and the same comparison succeeds. The key "CH" is accepted in both, because the comparison still ignores case.

The accent fallback needs care because it is where the nesting is deepest. Suppose the gap holds "é" and the learner clicks "e". Today the direct comparison fails, the source is "Click", the accents are stripped to "e", and the key is accepted only if the keyboard has no key for "é". The new form keeps those conditions in one expression: the source must be "Click", the keyboard must lack the accented text, and the stripped text must match. A typed "e" is still refused, and so is a clicked "e" when "é" is on the keyboard. The source is still looked at only after the direct comparison has failed. Stripping now happens only once the keyboard is known to lack the text, and since it merely computes a string, that order does not affect the answer.

One boundary differs between the two old walks. GetGapLength stops at the end of the IsGap array, while GetGapText stops at the end of the text. When there is one flag per character these are the same place, and the gap finders probably guarantee that, though it is worth checking. The hint path already relies on it, because GetGapText indexes IsGap by text position for the same gap. A long key near the end of the text is still safe: with only the last character open, a two-character key meets a gap text of length 1 and is refused before anything is cut.

For the same reason I keep FindFirstGap as a loop bounded by the text length and do not switch to a library search over the flag array. A library search would cover the array's own length, which is a subtly different bound, and it would gain very little. Returning from inside the loop is enough to drop the result variable and the break. Since everything now depends on its -1 result, a short summary saying what -1 means earns its place.

In GetGapText itself the builder goes too. The run is contiguous by definition, so finding its end index and taking one substring says the same thing more directly. The existing comment that the caller passes the index of a gap remains true, because both users deal with -1 before they call it. The first character is included without looking at its flag, exactly as now.

Callers should see no difference. The exercise view model feeds keys in through PressKey with a source string and reads the text and its IsGap flags to draw the letters, and neither the signatures nor the flags are touched. SetCorrectHint and GetGapLength are both private, so they can go without affecting another file. In MoveToNextGap the hint is still made visible and announced only when KeysBeforeHint is 0, after both hint strings have been set, and the method still returns true even if the hint comes out empty.

Tests should pin the points where the old helpers met. With a two-character gap, a one-character key, a matching two-character key and a three-character key should be accepted, accepted and refused. A gap that ends the text should refuse a key longer than what remains. The accent case should be tried clicked and typed, with and without the accented key on the keyboard. Finally, a text with two separate gaps should show the hint moving to the second once the first is filled, and the text finishing after the last.

@@ -328,25 +328,21 @@
             ErrorLog.WriteEntry("Moving to next gap", System.Diagnostics.EventLogEntryType.Information);
 
             // The first remaining gap is the only one that can be typed next.
-            for (int i = 0; i < _exerciseTextInfo.Text.Length; i++)
-            {
-                if (_exerciseTextInfo.IsGap[i])
-                {
-                    // The hint may cover several gap characters when the keyboard has a key for
-                    // that whole sequence.
-                    _correctString = SetCorrectHint();
-                    _strippedString = RemoveAccents(_correctString);
-
-                    // Hint is shown straight away when no attempts are allowed before it
-                    if (_user.KeysBeforeHint == 0)
-                    {
-                        _isHintVisible = true;
-                        OnHintChanged();
-                    }
-                    return true;
-                }
-            }
-            return false;
+            int firstGapIndex = FindFirstGap();
+            if (firstGapIndex == -1) return false;
+
+            // The hint may cover several gap characters when the keyboard has a key for
+            // that whole sequence.
+            _correctString = GetLongestHint(GetGapText(firstGapIndex));
+            _strippedString = RemoveAccents(_correctString);
+
+            // Hint is shown straight away when no attempts are allowed before it
+            if (_user.KeysBeforeHint == 0)
+            {
+                _isHintVisible = true;
+                OnHintChanged();
+            }
+            return true;
         }
 
         #region User Public functions
@@ -430,57 +426,21 @@
             // no more gaps in this text
             if (firstGapIndex == -1) return false;
 
-            // Counts only the contiguous gap run, capped at the key length; for example a
-            // 2-character key with one gap left gives 1, which is rejected.
-            int currentGapLength = GetGapLength(keyString.Length, firstGapIndex);
-
-            if (currentGapLength == keyString.Length)
-            {
-                StringBuilder CorrectKeyString = new StringBuilder();
-                for (int i = 0; i < keyString.Length; i++) 
-                {
-                    CorrectKeyString.Append(_exerciseTextInfo.Text[firstGapIndex + i]);
-                }
-
-                // Compare the two strings (and ensure case insensitive)
-                if (String.Compare(CorrectKeyString.ToString(), keyString, true) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    // For clicked keys, accept the unaccented letter when the accented one is not on the keyboard
-                    if (keySource.Equals("Click"))
-                    {
-                        string key = RemoveAccents(CorrectKeyString.ToString());
-                        // The fallback applies only when the accented text has no key, so learners
-                        // with the accented key must still press it.
-                        if (!_keyboard.IsContainsKey(CorrectKeyString.ToString()) && String.Compare(key, keyString, true) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the length of the current gap. String length cannot be bigger than the gap.
-        /// </summary>
-        private int GetGapLength (int length, int gapIndex)
-        {
-            int gaplength = 0;
-            for (int x = 0; x < length; x++)
-            {
-                // The bounds check stops a long key near the end of the text from reading past the
-                // gap array.
-                if (gapIndex + x < _exerciseTextInfo.IsGap.Length && _exerciseTextInfo.IsGap[gapIndex + x])  // its part of the gap
-                    gaplength++;
-                else
-                    return gaplength;
-            }
-            return gaplength;
+            // The key has to fit into the contiguous gap run; for example a 2-character key with
+            // one gap left is rejected.
+            string gapText = GetGapText(firstGapIndex);
+            if (gapText.Length < keyString.Length) return false;
+
+            string correctText = gapText.Substring(0, keyString.Length);
+
+            // Compare the two strings (and ensure case insensitive)
+            if (String.Compare(correctText, keyString, true) == 0) return true;
+
+            // For clicked keys, accept the unaccented letter when the accented one is not on the
+            // keyboard; learners with the accented key must still press it.
+            return keySource.Equals("Click")
+                && !_keyboard.IsContainsKey(correctText)
+                && String.Compare(RemoveAccents(correctText), keyString, true) == 0;
         }
 
         /// <summary>
@@ -507,40 +467,17 @@
         }
 
         /// <summary>
-        /// Returns the gap text trimmed to the longest prefix that is a key on the current
-        /// keyboard; empty when no gaps remain.
-        /// </summary>
-        private string SetCorrectHint()
-        {
-            int firstGapIndex = FindFirstGap();
-
-            // More gaps in this text to fill in
-            if (firstGapIndex != -1)
-            {
-                // Get the current gap text
-                string currentText = GetGapText(firstGapIndex);
-
-                return GetLongestHint(currentText);
-            }
-            return String.Empty;
-        }
-
-        /// <summary>
         /// Returns a string containing all the consecutive gap characters starting from the parameter.
         /// </summary>
         private string GetGapText(int firstGapIndex)
         {
             // The caller passes the index of a gap, so the first character always belongs to the
             // gap.
-            StringBuilder text = new StringBuilder(_exerciseTextInfo.Text[firstGapIndex].ToString());
-            int index;
-
-            for (index = firstGapIndex + 1; index < _exerciseTextInfo.Text.Length; index++)
-            {
-                if (_exerciseTextInfo.IsGap[index]) text.Append(_exerciseTextInfo.Text[index]);
-                else return text.ToString();
-            }
-            return text.ToString();
+            int endIndex = firstGapIndex + 1;
+            while (endIndex < _exerciseTextInfo.Text.Length && _exerciseTextInfo.IsGap[endIndex])
+                endIndex++;
+
+            return _exerciseTextInfo.Text.Substring(firstGapIndex, endIndex - firstGapIndex);
         }
 
         /// <summary>
@@ -566,18 +503,16 @@
             return GetLongestHint(currentText.Remove(currentText.Length - 1));
         }
 
+        /// <summary>
+        /// Returns the index of the first gap still open, or -1 when the text has none left.
+        /// </summary>
         private int FindFirstGap()
         {
-            int firstGapIndex = -1;
             for (int i = 0; i < _exerciseTextInfo.Text.Length; i++)
             {
-                if (_exerciseTextInfo.IsGap[i])
-                {
-                    firstGapIndex = i;
-                    break;
-                }
-            }
-            return firstGapIndex;
+                if (_exerciseTextInfo.IsGap[i]) return i;
+            }
+            return -1;
         }
 
         //  Show hint after letting user try for a bit
